When the presenter asks the line item extras panel to put focus on the replacement price while that field is hidden, for example because the panel has not been shown yet, the request is lost and the user has to click into the field. The panel should remember such a request and honour it once the field becomes visible. A field that is already visible should get focus as it does today. A request that is still waiting should be dropped when the panel is cleaned up or bound to another presenter, so focus never jumps for an item that is gone.

The present SetFocusOnReplacePrice handles the presenter's event in one shot. It queues a delegate at ApplicationIdle, waits for it, and the delegate calls Focus() on _unitPriceEditControl._activityPrice. The return value is ignored and nothing is recorded. WPF does not give keyboard focus to an element that is not visible, so if the field is hidden when the delegate runs, the call has no useful effect and the request is gone.

ApplicationIdle helps with layout that is already under way, as the comment there says, but it does not help with a panel that stays hidden for longer. A tab that is not selected, a collapsed section or a host that binds the control before showing it would all lead to this. Which of these the application really uses I cannot tell from this code, but the presenter only raises an event and has no way of learning that focus did not move, so the view is the right place to deal with it.

The need is therefore a small piece of state: a request exists and has not been served. I add a boolean, _replacePriceFocusPending, which is set when the event arrives and cleared just before the field receives focus. One helper, FocusReplacePriceIfPending, makes the decision. It returns if no request is waiting, returns with the request intact if the field is not visible, and otherwise clears the flag and calls Focus().

The other half is a trigger for the hidden case. UIElement raises IsVisibleChanged, and IsVisible takes the ancestors into account, so listening on the price field itself covers a hidden parent at any level as well as a panel that is not yet in a window. Loaded is the obvious alternative, but an element can be loaded while collapsed, and Loaded does not fire again when a collapsed section opens. Watching the visibility of the whole panel would miss the case where only the price part is hidden.

I also considered using the boolean that Focus() returns as the sign of success. That is weaker here, because a composite input control may pass focus on to an inner text box and report false although the user can already type. The request would then stay recorded and steal focus later. Checking IsVisible before the call avoids depending on how the price control treats focus internally.

The visibility handler must not call Focus() directly, and it should not use Dispatcher.Invoke either. Visibility changes can be raised while the tree is being built or rearranged, and blocking there to wait for idle work would nest a message loop at a bad moment. ActivityPrice_IsVisibleChanged therefore uses BeginInvoke at the same ApplicationIdle priority. The presenter's own event keeps Invoke, so a caller that relies on the handler waiting for the idle step still gets that.

Take a visible field first. Under the present lines the event arrives, the idle delegate runs and Focus() is called. Under the new lines the flag becomes true, the idle delegate sees true and IsVisible true, sets the flag to false and calls Focus(). The outcome and the timing are the same. If the field is later hidden and shown again, the handler finds the flag false and does nothing, so a served request is not repeated.

Now take a field with IsVisible false at the time of the event. Today the idle delegate calls Focus() on it, keyboard focus does not arrive, and showing the field afterwards changes nothing. With the new lines the delegate leaves the flag true and returns. When the field appears, IsVisibleChanged fires, the handler sees true and visible, and the queued helper moves focus and clears the flag. If the field is hidden again before that queued helper runs, the helper returns with the flag still true, and the next appearance serves the request. Several requests made while hidden collapse into one focus move, which is what a user would expect.

Lifetime needs care, because a remembered request can outlive the item it was meant for. CleanUpControl detaches the visibility handler beside the two presenter events and sets the flag to false. Since the flag is set before the idle delegate is queued, a cleanup that happens while the delegate is waiting also cancels it: the helper finds false and returns. That is a slight difference from today, where the delegate would still call Focus() on a panel that has been cleaned up, and it is one the task asks for.

Binding to a presenter clears the flag as well, at the start of the non-null branch of Initialize. Without that, a request from the previous item could move focus after the panel shows another one. The visibility subscription goes next to the existing SetFocusOnReplacePrice subscription, so both begin together. If Initialize runs twice without a cleanup in between, the visibility handler is attached twice, but the first queued helper clears the flag and the second finds nothing to do.

Threading is worth a thought, since the use of Dispatcher.Invoke hints that the event might come from another thread. Setting a boolean before the Invoke is safe in that case, while attaching a handler to a UI element from there would be doubtful. That is why I attach the visibility handler once during Initialize instead of on demand in SetFocusOnReplacePrice. Every read of IsVisible happens either in the dispatched helper or in the visibility event, both on the UI thread. One limit remains: a field that is visible but disabled still loses its request, as today, and I leave that alone because the need here concerns hidden fields.

A test needs an STA thread with a running dispatcher and a real window, because IsVisible is false without one. It should raise the event with the field collapsed, show it, let the dispatcher go idle and check that keyboard focus is within the price field. A second case should hide and show again and confirm that focus does not move twice. Two more should pin down that cleanup, and binding to another presenter, each discard a waiting request. The last should check that with a visible field focus has already moved when the event call returns.

@@ -1,7 +1,9 @@
 /*
  * Extra details panel of a line item. It binds the image view, unit price editor and depreciation
  * control to sub-presenters and reacts to two presenter events: one moves focus to the replacement
- * price field and the other rebuilds the tag editor pane. Tags load asynchronously after setup,
+ * price field and the other rebuilds the tag editor pane. A focus request that arrives while the
+ * price field is hidden is remembered and served once the field becomes visible; cleaning up or
+ * binding another presenter drops it. Tags load asynchronously after setup,
  * and the pane is initialised only when the presenter raises UpdateTagsInView, which is subscribed
  * before the load starts. CleanUpControl removes the subscriptions and cleans up the child
  * controls.
@@ -23,6 +25,12 @@
     {
         #region Members
         private LineItemPadExtraPresenter _presenter;
+
+        /// <summary>
+        /// True from the moment the presenter asks for focus on the replacement price until the
+        /// field receives it or the request is dropped.
+        /// </summary>
+        private bool _replacePriceFocusPending;
         #endregion
         
         #region constructor
@@ -43,6 +51,9 @@
         {
             if (presenter is not null)
             {
+                // A request still waiting belongs to the previously bound item.
+                _replacePriceFocusPending = false;
+
                 _presenter = presenter;
                 DataContext = _presenter;
 
@@ -53,6 +64,7 @@
                 _presenter.Initialized();
 
                 _presenter.SetFocusOnReplacePrice += SetFocusOnReplacePrice;
+                _unitPriceEditControl._activityPrice.IsVisibleChanged += ActivityPrice_IsVisibleChanged;
 
                 _presenter.UpdateTagsInView += UpdateTagEditorPane;
                 InitTags();
@@ -83,8 +95,23 @@
         }
 
         /// <summary>
+        /// Serves a remembered focus request when the price field appears. The focus move is queued
+        /// without waiting, because visibility can change in the middle of building the visual tree.
+        /// </summary>
+        private void ActivityPrice_IsVisibleChanged([CanBeNull]object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (!_replacePriceFocusPending || !_unitPriceEditControl._activityPrice.IsVisible)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(FocusReplacePriceIfPending));
+        }
+
+        /// <summary>
         /// Works with or without a bound presenter. Presenter cleanup and event removal are skipped
-        /// when it is null, while the child controls are cleaned up in either case.
+        /// when it is null, while the child controls are cleaned up in either case. A focus request
+        /// that is still waiting is dropped.
         /// </summary>
         public override void CleanUpControl()
         {
@@ -93,6 +120,8 @@
             if (_presenter is not null)
             {
                 _presenter.SetFocusOnReplacePrice -= SetFocusOnReplacePrice;
+                _unitPriceEditControl._activityPrice.IsVisibleChanged -= ActivityPrice_IsVisibleChanged;
+                _replacePriceFocusPending = false;
                 _presenter.UpdateTagsInView -= UpdateTagEditorPane;
             }
 
@@ -106,14 +135,32 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Records the request before queuing the focus move, so that a cleanup in between can still
+        /// cancel it.
+        /// </summary>
         private void SetFocusOnReplacePrice()
         {
+            _replacePriceFocusPending = true;
+
             // Runs at ApplicationIdle priority and Invoke waits for it, so focus moves only after
             // higher-priority work such as layout has finished.
-            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(FocusReplacePriceIfPending));
+        }
+
+        /// <summary>
+        /// Moves focus to the price field if a request is waiting. A hidden field cannot take
+        /// keyboard focus, so the request then stays until ActivityPrice_IsVisibleChanged retries it.
+        /// </summary>
+        private void FocusReplacePriceIfPending()
+        {
+            if (!_replacePriceFocusPending || !_unitPriceEditControl._activityPrice.IsVisible)
             {
-                _unitPriceEditControl._activityPrice.Focus();
-            }));
+                return;
+            }
+
+            _replacePriceFocusPending = false;
+            _unitPriceEditControl._activityPrice.Focus();
         }
         #endregion
     }
